The comma-separated history id, class id, student id and file path lists are taken apart literally. A trailing or doubled comma sends a blank row to the database, and a space after a comma stays attached to the id or path, so a save can carry a file with no path or a path that begins with a space. Stray spaces and blank entries should be ignored in all of these lists, in the status update and in both save methods. Files should be numbered without gaps, and a list holding only separators should count as empty. Clean lists, empty strings and null lists must behave as they do now.

The status update and the two save methods all begin the same way: they take comma-separated strings and turn each one into rows of a DataTable. The status update does it once, for studentFileHistoryIdList. Each save method does it three times, for ClassListId, StudentIdList and filePathList. That is seven loops doing one job, and every one of them calls Split(',') and adds whatever comes out, with no look at the pieces.

The only guard in front of each loop is a comparison with string.Empty. That handles a list that is completely empty, but not one that is partly empty. A string that ends in a comma, or has two commas in a row, passes the guard and produces a piece of zero length, which becomes a row like any other. A string made only of commas passes it too and gives nothing but blank rows.

Take studentFileHistoryIdList as "3, 7,". Under the present lines the table gets three rows: "3", " 7" with its leading space, and an empty string. The existing comment on that loop says as much and leaves any conversion to the procedure. What the database makes of the empty one depends on the column type of the table parameter, which I would have to check. If it is an integer column, SQL Server probably turns the blank into 0, an id nobody asked for. Under the new lines the same string gives two rows, "3" and "7".

The file list is where this hurts most, because a path is text and nothing downstream is likely to reject it. With filePathList as "a.jpg,, b.pdf" the present loop adds (1, a.jpg, a.jpg), then (2, empty, empty), then item 3 with " b.pdf" in both FilePath and FileType. So a file with no path is sent along, and the real second file carries a leading space that probably breaks any link built from it. After the change the rows are (1, a.jpg, a.jpg) and (2, b.pdf, b.pdf).

The numbering needs a deliberate choice. The present counter goes up for every piece, blank or not. If I skipped blanks but kept counting them, b.pdf would be item 3 with no item 2, and anything that reads itemNo as a position would see a hole. So I count only the paths that are actually added. For a clean list the numbers come out exactly as they do today, starting at 1.

I could fix this by patching each of the seven loops with a Trim and a test for blank. That would work, but it would add the same rule seven times to code that is already copied between the two save methods, and the next correction would have to find all seven again. The rule for what counts as a piece belongs in one place, so SplitListValues holds it, and two small methods turn its result into rows: AddIdRows for the single-column id tables and AddFileRows for the numbered file table.

Split with StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it only drops pieces of zero length. In "3, ,7" the middle piece is a single space, so it would survive the split and become blank only after trimming. Trimming first and testing afterwards treats both forms of blank alike, which is why the helper loops over the pieces by hand.

I considered having the helpers create the tables as well, columns included. I leave the column definitions where they are. The id tables use different column names, and the first one is named StudentId while it holds history ids, with a comment that explains this at the point of use. Filling a table that the caller has already shaped keeps that explanation next to the column it describes, and keeps the rewrite confined to the parsing.

Null and empty input need care, since callers may depend on the present outcome. Today an empty string skips the loop and leaves the table without rows. In the new code, splitting an empty string gives one blank piece, which is dropped, so the table is again without rows and the separate guard is no longer needed. A null list passes the present guard, because null is not equal to string.Empty, and then throws at Split. The helper calls Split on the same null and throws the same kind of exception, so I add no null check and the comment that mentions this stays true.

A string such as "," or " , " does change category: it now gives an empty table instead of one with blank rows. That makes it equal to sending an empty string, which I think is the only sensible reading. It does mean the procedures receive an empty table in that case, and what they do with one should be checked, although they already get exactly that whenever the list is empty today.

Some things I leave alone on purpose. A repeated id still gives a repeated row, because dropping it would be a new rule about the meaning of the list and not about its punctuation. A piece that is not a number is still passed on for the procedure to judge. A path with spaces inside it, such as "my notes.pdf", keeps them, since only the ends are trimmed. FileType still receives the path text, and FileThumbPath still gets no value, because three values are supplied for four columns.

The helpers are private and static, since they need nothing from the instance, and they add nothing to what other classes can call. The program elsewhere creates MultipleTypeFile with its parameterless constructor and uses returnEditHomeworkPermission from another part of the class. Neither is affected: the new methods simply sit in front of that one. The names do have to be free in the other parts of this partial class, which the compiler will settle at once.

Several comments would become false and have to move with the code. The one in the status update says pieces are neither trimmed nor validated, and the one in the first save method says the lists are split without trimming. The note above the dtFileSave columns points to a Rows.Add call that now lives in AddFileRows, so it should name that method, because the column order and the order of values there still have to agree. The description at the top of the class file also gains a few words about how the lists are read.

A test should pin down the rows that reach the tables, most simply by calling the helpers through reflection or by capturing the parameters. The cases I want are "3,7" giving the same two rows as before, "3, 7," giving "3" and "7", "3, ,7" giving two rows, "," and the empty string giving none, and null still throwing. For files, "a.jpg,, b.pdf" should give items 1 and 2 with trimmed paths. Both save methods deserve the file case, since they are the ones that used to carry separate copies of the loop.

@@ -2,7 +2,8 @@
  * Records uploaded files against students and classes, changes the active state of per-student
  * file history, and sends SMS or app notifications for stored files. Each database step calls a
  * SQL Server stored procedure through dal.CommandExecutor, passing table-valued parameters built
- * from comma-separated id and path strings. Every database call reads its connection string from
+ * from comma-separated id and path strings, whose pieces are trimmed and whose blank pieces are
+ * skipped. Every database call reads its connection string from
  * the ASP.NET application state entry "Setting", so the methods only work while
  * HttpContext.Current is available. The save methods return notification records of the same shape
  * that SendMultiFileNotification reads, sends through sendSMSandNotification and writes back with
@@ -36,17 +37,9 @@
                 // The single column is named StudentId but is filled with file history ids taken
                 // from studentFileHistoryIdList.
                 dtFilePath.Columns.Add("StudentId");
-                if (objMTF.studentFileHistoryIdList != string.Empty)
-                {
-                    // Pieces are neither trimmed nor validated: "3, 7" yields rows "3" and " 7",
-                    // and a trailing comma adds an empty row, leaving any conversion to the
-                    // procedure.
-                    string[] SelectedStudentHistoryIdList = objMTF.studentFileHistoryIdList.Split(',');
-                    for (int id = 0; id < SelectedStudentHistoryIdList.Length; id++)
-                    {
-                        dtFilePath.Rows.Add(SelectedStudentHistoryIdList[id]);
-                    }
-                }
+                // "3, 7," yields rows "3" and "7"; whether a piece is a valid id is still left to
+                // the procedure.
+                AddIdRows(dtFilePath, objMTF.studentFileHistoryIdList);
                 dal.CommandExecutor _ObjCmnExecutor = new dal.CommandExecutor(connectionString, true);
                 // DBTables names the first returned table, but the code below reads it back by
                 // index 0, not by this name.
@@ -154,8 +147,8 @@
                 dtUserType.Columns.Add("ClassId");
 
                 DataTable dtFileSave = new DataTable();
-                // Rows are added positionally as itemNo, FilePath, FileType, FileThumbPath, so the
-                // values passed to Rows.Add below must follow this column order.
+                // AddFileRows adds its values positionally as itemNo, FilePath, FileType, so this
+                // column order must match it.
                 dtFileSave.Columns.Add("itemNo");
                 dtFileSave.Columns.Add("FilePath");
                 dtFileSave.Columns.Add("FileType");
@@ -165,39 +158,13 @@
                 DataTable dtFilePath = new DataTable();
                 dtFilePath.Columns.Add("StudentId");
 
-                // ClassListId and StudentIdList are split on commas without trimming, one table
-                // row per piece; an empty string leaves its table empty, and a null one throws at
-                // Split and ends in the catch.
-                if (objMultiTypeFileBO.ClassListId != string.Empty)
-                {
-                    string[] ClassIdsList = objMultiTypeFileBO.ClassListId.Split(',');
-                    for (int id = 0; id < ClassIdsList.Length; id++)
-                    {
-                        dtUserType.Rows.Add(ClassIdsList[id]);
-                    }
-                }
-                if (objMultiTypeFileBO.StudentIdList != string.Empty)
-                {
-                    string[] StudentIdsList = objMultiTypeFileBO.StudentIdList.Split(',');
-                    for (int id1 = 0; id1 < StudentIdsList.Length; id1++)
-                    {
-                        dtFilePath.Rows.Add(StudentIdsList[id1]);
-                    }
-                }
-                // Each path gets a 1-based itemNo and the same text fills both FilePath and
-                // FileType, while FileThumbPath stays null because only three values are supplied.
-                // Example: "a.jpg,b.pdf" gives rows (1, a.jpg, a.jpg) and (2, b.pdf, b.pdf).
-                if (objMultiTypeFileBO.filePathList != string.Empty)
-                {
-                    string[] FilePathsList = objMultiTypeFileBO.filePathList.Split(',');
-                    int cnt = 1;
-                    for (int id = 0; id < FilePathsList.Length; id++)
-                    {
-                        string dtFileSaveObj = FilePathsList[id];
-                        dtFileSave.Rows.Add(cnt, dtFileSaveObj, dtFileSaveObj);
-                        cnt++;
-                    }
-                }
+                // ClassListId and StudentIdList give one table row per non-blank piece; an empty
+                // string leaves its table empty, and a null one throws at Split and ends in the
+                // catch.
+                AddIdRows(dtUserType, objMultiTypeFileBO.ClassListId);
+                AddIdRows(dtFilePath, objMultiTypeFileBO.StudentIdList);
+                // Example: "a.jpg,, b.pdf" gives rows (1, a.jpg, a.jpg) and (2, b.pdf, b.pdf).
+                AddFileRows(dtFileSave, objMultiTypeFileBO.filePathList);
                 Hashtable ht = new Hashtable();
                 // The same configuration lookup as in the other methods; it sits inside the try,
                 // so a missing setting is reported as code 0.
@@ -343,35 +310,10 @@
                 DataTable dtFilePath = new DataTable();
                 dtFilePath.Columns.Add("StudentId");
 
-                if (objMultiTypeFileBO.ClassListId != string.Empty)
-                {
-                    string[] ClassIdsList = objMultiTypeFileBO.ClassListId.Split(',');
-                    for (int id = 0; id < ClassIdsList.Length; id++)
-                    {
-                        dtUserType.Rows.Add(ClassIdsList[id]);
-                    }
-                }
-                if (objMultiTypeFileBO.StudentIdList != string.Empty)
-                {
-                    string[] StudentIdsList = objMultiTypeFileBO.StudentIdList.Split(',');
-                    for (int id1 = 0; id1 < StudentIdsList.Length; id1++)
-                    {
-                        dtFilePath.Rows.Add(StudentIdsList[id1]);
-                    }
-                }
-                // Built the same way as in SaveMultipleTypeFile1: 1-based itemNo, the path
-                // repeated in FilePath and FileType, and no thumbnail value.
-                if (objMultiTypeFileBO.filePathList != string.Empty)
-                {
-                    string[] FilePathsList = objMultiTypeFileBO.filePathList.Split(',');
-                    int cnt = 1;
-                    for (int id = 0; id < FilePathsList.Length; id++)
-                    {
-                        string dtFileSaveObj = FilePathsList[id];
-                        dtFileSave.Rows.Add(cnt, dtFileSaveObj, dtFileSaveObj);
-                        cnt++;
-                    }
-                }
+                // The three lists are read the same way as in SaveMultipleTypeFile1.
+                AddIdRows(dtUserType, objMultiTypeFileBO.ClassListId);
+                AddIdRows(dtFilePath, objMultiTypeFileBO.StudentIdList);
+                AddFileRows(dtFileSave, objMultiTypeFileBO.filePathList);
                 Hashtable ht = new Hashtable();
                 string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
                 dal.CommandExecutor _ObjCmnExecutor = new dal.CommandExecutor(connectionString, true);
@@ -695,6 +637,45 @@
         }
 
 
+        /// <summary>
+        /// Splits a comma-separated string into trimmed pieces in their original order, leaving
+        /// out pieces that are empty or only white space. A null string throws at Split.
+        /// </summary>
+        private static List<string> SplitListValues(string commaSeparatedList)
+        {
+            List<string> values = new List<string>();
+            foreach (string piece in commaSeparatedList.Split(','))
+            {
+                string value = piece.Trim();
+                if (value != string.Empty)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        private static void AddIdRows(DataTable dtIds, string idList)
+        {
+            foreach (string id in SplitListValues(idList))
+            {
+                dtIds.Rows.Add(id);
+            }
+        }
+
+        private static void AddFileRows(DataTable dtFiles, string filePathList)
+        {
+            // Only paths that are added are counted, so itemNo runs from 1 without gaps. The path
+            // fills both FilePath and FileType, and FileThumbPath stays null because only three
+            // values are supplied.
+            int itemNo = 1;
+            foreach (string filePath in SplitListValues(filePathList))
+            {
+                dtFiles.Rows.Add(itemNo, filePath, filePath);
+                itemNo++;
+            }
+        }
+
         private int returnEditHomeworkPermission(int BranchId)
         {
             Hashtable ht = new Hashtable();
